There is no direct way to clear all route limits of one etapa in a prova. A caller has to build an empty list and pass it to the bulk update. I want a single call that does this and keeps the same error translation as the other methods.

The wrapper has two operations. `GetLimitacaoRotaByVeiculoID` reads a vehicle's limits. `Update(nova, provaID, etapaID)` writes a whole list for one prova and etapa. Both turn a `DBMessage` into a `DBException` whose text comes from `ErrorHelper.ObterDescricaoErro` for the current `Nacionality`, and they log any other exception. From how the class is exercised in the program, `Update` replaces an etapa's limits as a set. Two limits in one etapa followed by an update with one limit leaves only that one next to the other etapa's entries. So clearing an etapa means calling `Update` with an empty list. Nothing in the class says so, and every caller has to rediscover the trick and build `new List<ILimitacaoRota>()` itself.

I want a small named method that takes `provaID` and `etapaID` and delegates to `Update` with a fresh empty list. Delegating to the class's own `Update` keeps the rules in one place. That covers the `DBMessage` translation, the logging of other exceptions and the untouched `Validate`. It avoids a third copy of the catch blocks. I do not want to add a filter over `GetLimitacaoRotaByVeiculoID` results and update with the remainder. That would depend on fields of `ILimitacaoRota` this class never reads, and it would clear only one vehicle's entries instead of the etapa.

The method is added to the class only, not to `IBLLimitacaoRota`, so existing implementers and callers are unaffected. The header comment describes what the wrapper writes, so it should mention the clearing case too. Whether the DAL really deletes an etapa's rows when given an empty list probably follows from the replace behaviour, but it still has to be checked. A test should pin it down. Give a vehicle limits in etapas A and B, clear B, and confirm that `GetLimitacaoRotaByVeiculoID` returns only A's entries. Clearing an etapa that has no limits should not throw.

For example, with prova 5, suppose a vehicle has one limit in etapa 1 and two in etapa 2. Today the only way to empty etapa 2 is `Update(new List<ILimitacaoRota>(), 5, 2)`. With the new method, the call is `RemoverLimitacoesEtapa(5, 2)`. Afterwards the vehicle's list should hold the single etapa 1 entry, so the count goes from 3 to 1.

@@ -1,6 +1,7 @@
 /*
  * Business wrapper for route limits within a prova. It reads a vehicle's limits and writes a whole
- * list of them for one prova and etapa through DALLimitacaoRota. The data object is built once
+ * list of them for one prova and etapa through DALLimitacaoRota, or clears that etapa by writing
+ * an empty list. The data object is built once
  * without any record, and every call passes its identifiers explicitly. A DBMessage is rethrown as
  * a DBException with a description looked up by code and Nacionality. Other exceptions are logged
  * and rethrown.
@@ -126,6 +127,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Clears every route limit of one etapa in a prova by handing an empty list to Update,
+        /// which replaces that etapa's limits as a whole. Errors are translated as in Update.
+        /// </summary>
+        public void RemoverLimitacoesEtapa(int provaID, int etapaID)
+        {
+            Update(new List<ILimitacaoRota>(), provaID, etapaID);
+        }
         #endregion
     }
 }
